Every alliance banner brings its pattern's particle effect with it, and a screen has no way to ask for the flag, shield and pattern sprites alone. In ranking rows, mails and other small or crowded places the effect is a cost and a distraction, yet it is loaded and instantiated regardless. Please make the effect optional per banner: configurable on the component, on by default so existing screens look the same, and switchable from code at runtime. Turning it off should remove the running effect, and turning it back on should show the one for the current pattern.

Setting the symbols does two jobs at once today. After the pattern sprite is chosen, the same method builds a path from m_Pattern.spriteName, compares it with m_VfxName, and if they differ it throws away the old instance, loads the prefab through AssetManager and instantiates it. Nothing in that sequence asks whether the screen wants an effect at all. The only ways to end up without one are a prefab that fails to load or a banner that never gets its symbols.

That matters because the component is used in quite different places. PeakednessBattleKingdomRankItem calls SetSymbols for a kingdom's alliance, and AllianceRecommendMailPopup calls it for a recommended one, just as PlayerProfileDlg does for the player's own alliance. The ranking item is probably repeated many times in a list, where each new banner means one more prefab load, one more instance and one more running particle system behind a small icon.

The serialized fields do not offer a way out. m_ParticleScale and m_ParticleRootScale could be set to zero on a prefab, but the effect would still be loaded, instantiated and given a ParticleSortingOrderModifier; it would only be invisible. Reaching in from outside is no better, since m_VFX is private and a host would have to search the children for it after every pattern change.

So I want a real setting, m_ShowEffect, serialized beside the other effect fields, with a ShowEffect property for code. The default is true. Unity keeps a field initializer when the saved data has no value for a new field, so prefabs and scenes that already contain this component go on showing their effect without being touched.

I considered an extra argument on SetSymbols instead. It reads well for a single call, but the choice belongs to the place where the banner sits, not to each banner code that passes through it. Every later call would have to repeat the argument, and a host that forgot would bring the effect back. An argument also gives a designer nothing to set on a prefab. A property leaves both existing SetSymbols signatures alone, so all present callers compile and behave as before.

The runtime switch needs one more piece of state. At present m_VfxName means both the path for the current pattern and the path that was loaded, because the two always coincide. Once the effect can be off they diverge: the banner still has a pattern, but nothing is loaded. I keep m_VfxName for what the instance came from and add m_PatternVfxName for what the last pattern calls for. Turning the effect on can then find the right path without the host sending the symbols again.

I could rebuild the path from m_Pattern.spriteName inside the property instead of storing it. The trouble is a banner whose symbols have not been set yet: its sprite may carry whatever name the prefab was authored with, and switching the effect on would load something for a placeholder. With the stored path null until SetSymbols has run, the property is safe to use at any point, including before the first banner arrives.

With those two fields the decision fits in one small method, RefreshEffect. It computes the wanted path, which is m_PatternVfxName when the effect is on and null when it is off, and compares it with m_VfxName. If they match it does nothing. If they differ it records the new value, removes the old instance and creates a new one only when the wanted path is not null. Both SetSymbols and the property go through it, so they cannot disagree. The property needs no equality check either, because assigning the value it already has leads to the same path.

Take a banner whose pattern sprite is icon_alliance_pattern_03. Under the present lines the path becomes Prefab/VFX/fx_icon_alliance_pattern_03, m_VfxName goes from null to that string, and the prefab is loaded and parented. With the setting on, the new lines reach exactly the same state. With it off, m_PatternVfxName holds that string, the wanted path is null, m_VfxName is already null, and AssetManager is never called. That last point is the actual saving, and it is why I do not simply deactivate a loaded instance.

Now suppose that banner is showing its effect and the host sets ShowEffect to false. The wanted path becomes null, which differs from the stored string, so the instance is removed and m_VfxName is null. If the pattern then changes to icon_alliance_pattern_05 while the effect is off, only m_PatternVfxName moves. Setting ShowEffect to true loads Prefab/VFX/fx_icon_alliance_pattern_05 once, and the old effect for pattern 03 never reappears.

Removal keeps its present order: deactivate, detach, destroy, clear the reference. Destroy is deferred to the end of the frame, so without the first two steps a switched-off effect could still be drawn or found among the children for the rest of that frame. Keeping the instance and toggling its active state would make repeated switching cheaper, but it holds on to the memory and needs extra rules for a pattern change while hidden. I expect most hosts to choose once, so destroying is the simpler trade.

One consequence concerns a prefab that fails to load. Today the path is recorded before the load, so a failure is not retried until the pattern changes. That stays true for repeated SetSymbols calls, but switching the effect off resets m_VfxName to null, so switching it on tries again. I think that is reasonable, since the host has explicitly asked for the effect, and the comment on the load should say so.

The creation code itself moves into its own method with its behaviour intact: sorting values, parent, position, rotation, scale, layer and ParticleScaler are set from the same sources in the same order. Since sorting layer, order and aspect ratio are read at creation, an effect that is switched back on picks up their values at that moment. The header comment also has to change, because a changed pattern is no longer the only reason for a reload.

A test should pin four things. With default settings, setting symbols still adds one effect child when the prefab exists. With ShowEffect false beforehand, setting symbols adds none. Switching it off on a live banner removes the child immediately, and switching it on after a pattern change brings the effect of the new pattern only. Assigning true twice should leave the same instance in place, and assigning true before any symbols are set should load nothing. These need the Unity runtime and loadable prefabs, so they probably belong in play mode tests.

@@ -1,10 +1,11 @@
 /*
- * Displays an alliance banner made of a flag, a shield and a pattern sprite, plus a particle
+ * Displays an alliance banner made of a flag, shield and pattern sprite, plus an optional particle
  * effect chosen by the pattern. A banner code packs the three indices into the low three bytes of
  * a long. SetSymbols either unpacks a code or takes the indices directly, and maps each one to a
  * name in the static sprite arrays. AppendSymbolSprites extends those arrays once from banner
- * config. The effect is reloaded only when the pattern sprite changes and is scaled for screen
- * aspect, while IsBannerLocked compares alliance prestige with a part's config.
+ * config. The effect is reloaded when the pattern sprite changes or ShowEffect is turned back on,
+ * and is scaled for screen aspect, while IsBannerLocked compares alliance prestige with a part's
+ * config.
  */
 using System;
 using UnityEngine;
@@ -34,17 +35,31 @@
     private bool m_ScaleGameObject = true;
 
     /// <summary>
+    /// When off, only the three sprites are shown and no effect prefab is loaded. Code changes it
+    /// through ShowEffect.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowEffect = true;
+
+    /// <summary>
     /// Copied onto the sorting modifier that is added to each new effect instance.
     /// </summary>
     public string SortingLayerName = "Default";
     public int SortingOrder;
 
     /// <summary>
-    /// The effect instance owned by this component, destroyed and replaced when the pattern
-    /// changes. m_VfxName holds the path it was loaded from.
+    /// The effect instance owned by this component, destroyed when the pattern changes or the
+    /// effect is turned off. m_VfxName holds the path it was loaded from, or null while the effect
+    /// is off.
     /// </summary>
     private GameObject m_VFX;
     private string m_VfxName;
+
+    /// <summary>
+    /// The effect path for the pattern set last, kept up to date even while the effect is off.
+    /// It is null until SetSymbols has run.
+    /// </summary>
+    private string m_PatternVfxName;
 
     /// <summary>
     /// Static, so the sprite arrays are extended only once for all instances. SetSymbols and the
@@ -99,6 +114,20 @@
     };
 
     private const float DEFAULT_DESIGN_RATIO = 16f / 9f;
+
+    /// <summary>
+    /// Turns the particle effect off or on at runtime. Turning it on shows the effect of the
+    /// current pattern, or nothing if no symbols have been set yet.
+    /// </summary>
+    public bool ShowEffect
+    {
+        get { return m_ShowEffect; }
+        set
+        {
+            m_ShowEffect = value;
+            RefreshEffect();
+        }
+    }
 
     /// <summary>
     /// Gives a scale factor below 1 for screens narrower than 16:9. For example, 1024×768 gives
@@ -169,46 +198,8 @@
 
         // The effect path comes from the pattern sprite name, so icon_alliance_pattern_03 loads
         // Prefab/VFX/fx_icon_alliance_pattern_03.
-        string vfxName = string.Format("Prefab/VFX/fx_{0}", m_Pattern.spriteName);
-        // Changing only the flag or the shield keeps the current effect.
-        if (m_VfxName != vfxName)
-        {
-            m_VfxName = vfxName;
-            if (m_VFX)
-            {
-                // Deactivated and detached first because Destroy is deferred to the end of the
-                // frame. This takes the old effect out of this object's hierarchy at once, before
-                // the new instance is parented.
-                m_VFX.SetActive(false);
-                m_VFX.transform.parent = null;
-                GameObject.Destroy(m_VFX);
-                m_VFX = null;
-            }
-
-            GameObject prefab = AssetManager.Instance.HandyLoad(vfxName) as GameObject;
-            // If the prefab does not load, no effect is shown. Since m_VfxName is already updated,
-            // the load is not retried until the pattern changes.
-            if (prefab)
-            {
-                m_VFX = GameObject.Instantiate(prefab);
-                ParticleSortingOrderModifier orderModifier = m_VFX.AddComponent<ParticleSortingOrderModifier>();
-                orderModifier.SortingLayerName = SortingLayerName;
-                orderModifier.SortingOrder = SortingOrder;
-                float adjustRatio = AdjustResolution();
-                m_VFX.transform.parent = this.gameObject.transform;
-                m_VFX.transform.localPosition = Vector3.zero;
-                m_VFX.transform.localRotation = Quaternion.identity;
-                m_VFX.transform.localScale = new Vector3(adjustRatio * m_ParticleRootScale, adjustRatio * m_ParticleRootScale, adjustRatio * m_ParticleRootScale);
-                // The layer is matched to this object so the same camera renders the effect.
-                NGUITools.SetLayer(m_VFX, this.gameObject.layer);
-
-                // The prefab is expected to carry a ParticleScaler.
-                ParticleScaler particleScaler = m_VFX.GetComponent<ParticleScaler>();
-                particleScaler.particleScale = adjustRatio * m_ParticleScale;
-                particleScaler.alsoScaleGameobject = m_ScaleGameObject;
-            }
-
-        }
+        m_PatternVfxName = string.Format("Prefab/VFX/fx_{0}", m_Pattern.spriteName);
+        RefreshEffect();
     }
 
     public void SetSymbols(long symbolCode)
@@ -218,6 +209,64 @@
         long pattern = GetPattern(symbolCode);
 
         SetSymbols(flag, shield, pattern);
+    }
+
+    /// <summary>
+    /// Brings the effect in line with the current pattern and ShowEffect. Changing only the flag
+    /// or the shield keeps the current effect.
+    /// </summary>
+    private void RefreshEffect()
+    {
+        string vfxName = m_ShowEffect ? m_PatternVfxName : null;
+        if (m_VfxName != vfxName)
+        {
+            m_VfxName = vfxName;
+            DestroyEffect();
+            if (vfxName != null)
+            {
+                CreateEffect(vfxName);
+            }
+        }
+    }
+
+    private void DestroyEffect()
+    {
+        if (m_VFX)
+        {
+            // Deactivated and detached first because Destroy is deferred to the end of the frame.
+            // This takes the old effect out of this object's hierarchy at once, before any new
+            // instance is parented.
+            m_VFX.SetActive(false);
+            m_VFX.transform.parent = null;
+            GameObject.Destroy(m_VFX);
+            m_VFX = null;
+        }
+    }
+
+    private void CreateEffect(string vfxName)
+    {
+        GameObject prefab = AssetManager.Instance.HandyLoad(vfxName) as GameObject;
+        // If the prefab does not load, no effect is shown. Since m_VfxName is already updated, the
+        // load is not retried until the pattern changes or the effect is turned off and on again.
+        if (prefab)
+        {
+            m_VFX = GameObject.Instantiate(prefab);
+            ParticleSortingOrderModifier orderModifier = m_VFX.AddComponent<ParticleSortingOrderModifier>();
+            orderModifier.SortingLayerName = SortingLayerName;
+            orderModifier.SortingOrder = SortingOrder;
+            float adjustRatio = AdjustResolution();
+            m_VFX.transform.parent = this.gameObject.transform;
+            m_VFX.transform.localPosition = Vector3.zero;
+            m_VFX.transform.localRotation = Quaternion.identity;
+            m_VFX.transform.localScale = new Vector3(adjustRatio * m_ParticleRootScale, adjustRatio * m_ParticleRootScale, adjustRatio * m_ParticleRootScale);
+            // The layer is matched to this object so the same camera renders the effect.
+            NGUITools.SetLayer(m_VFX, this.gameObject.layer);
+
+            // The prefab is expected to carry a ParticleScaler.
+            ParticleScaler particleScaler = m_VFX.GetComponent<ParticleScaler>();
+            particleScaler.particleScale = adjustRatio * m_ParticleScale;
+            particleScaler.alsoScaleGameobject = m_ScaleGameObject;
+        }
     }
 
     // 求 符號
